The FPS readout colours its lines with fixed limits: frame rate is red under 10 and yellow under 30, and memory is green only under 25 MB of reserved memory and yellow under 50 MB. These limits suit few projects. A game aiming for 60 or 90 FPS shows green while badly missing its target, and almost any real scene reserves more than 50 MB, so the memory lines are nearly always red. The limits should be adjustable per project in the inspector. The current numbers should stay the defaults, and the limits should be kept in a sensible order.

Each interval, Update computes `fps`, the truncated running average `fpsAvg` and, when the memory lines are enabled, the reserved memory total in MB, and picks a colour for each from literal bounds. For frame rate the chain is `fps < 10` red, then `fps < 30` yellow, else green, and `fpsAvg` uses the same literals. For memory it is `memoryTotal < 25f` green, then `memoryTotal < 50f` yellow, else red. None of these numbers can be changed without changing the script, even though the component already exposes the refresh interval, font sizes and every line toggle as serialized fields.

That is the gap. The bounds encode one idea of "good enough" for every project. A 60 FPS target sits in the green band at 31 FPS. The memory bounds are tiny for a Unity player, whose reserved total routinely runs to hundreds of MB, so the memory colour says almost nothing. The colours are the reason this overlay exists, so they should follow the project's own budget.

I am adding four serialized floats next to the font size fields: an FPS error limit and an FPS warning limit, and a memory warning limit and a memory error limit in MB. Their defaults are 10, 30, 25 and 50, so any scene that never touches them behaves exactly as it does now. Only `_anchor` is set from code elsewhere in the program, so nothing else depends on these values. The three colour chains keep their structure and order and compare against the fields instead of the literals. `fpsAvg` is an int, and comparing it with a float is fine.

I considered pulling the two FPS chains into one helper that returns a colour tag. That would reduce repetition, but it would also rewrite code that works, and the chains are short. Swapping the literals keeps the change focused on configurability, and the existing comment that the average "uses the same bands" stays true.

Order is the one edge case that matters. For frame rate the error test runs first, so a warning limit at or below the error limit would make yellow unreachable. For memory the green test runs first, so an error limit below the warning limit would do the same. A negative limit would also be meaningless. I am adding an OnValidate that clamps the FPS error limit and the memory warning limit to at least zero, and raises the other limit of each pair to at least its partner. OnValidate only runs in the editor. That is where these fields are edited, and a value set from code would simply be used as given.

Here are two examples. With defaults, 45 FPS is green and 120 MB reserved is red, both before and after the change. With the FPS warning limit set to 60, the same 45 FPS becomes yellow. With memory limits of 256 and 512, the same 120 MB becomes green, and 300 MB becomes yellow. If someone enters an FPS error limit of 40 and a warning limit of 20, OnValidate raises the warning limit to 40. Then 35 FPS shows red, and anything at or above 40 shows green.

Three comments state the old numbers as fixed facts: the FPS band comment, the memory band comment, and the MB conversion comment that calls 50 MB red. I am rewording them to refer to the limits and give the defaults, so they stay accurate once the numbers are adjustable.

A test should pin down the defaults first. At 9, 10, 29 and 30 FPS the colours should be red, yellow, yellow and green, matching the old strict `<` comparisons, and the same should hold for 24.9, 25, 49.9 and 50 MB with green, yellow, yellow and red. A second case should move the limits and check that the bands move with them. A third should set the limits out of order and check that OnValidate restores the ordering.

@@ -32,6 +32,13 @@
 
     [SerializeField] private float _primaryFontSize = 4.5f;
     [SerializeField] private float _secondaryFontSize = 4.5f;
+
+    // Colour band limits. FPS below the error limit is red and below the warning limit yellow.
+    // Reserved memory, in MB, below the warning limit is green and below the error limit yellow.
+    [SerializeField] private float _fpsErrorThreshold = 10f;
+    [SerializeField] private float _fpsWarningThreshold = 30f;
+    [SerializeField] private float _memoryWarningThreshold = 25f;
+    [SerializeField] private float _memoryErrorThreshold = 50f;
 
     [SerializeField] private bool _editor = false;
     [SerializeField] private bool _fpsData = true;
@@ -79,6 +86,16 @@
 
     private void Start() {}
 
+    private void OnValidate()
+    {
+        // Each colour chain tests one limit before the other, so a pair entered in the wrong
+        // order would make the middle (yellow) band unreachable. Keep the pairs ordered.
+        _fpsErrorThreshold = Mathf.Max(0f, _fpsErrorThreshold);
+        _fpsWarningThreshold = Mathf.Max(_fpsErrorThreshold, _fpsWarningThreshold);
+        _memoryWarningThreshold = Mathf.Max(0f, _memoryWarningThreshold);
+        _memoryErrorThreshold = Mathf.Max(_memoryWarningThreshold, _memoryErrorThreshold);
+    }
+
     private void Update()
     {
         if (_stringBuilder == null) { return; }
@@ -131,13 +148,13 @@
             var fpsAvgStr = fpsAvg.ToString();
             var msAvgStr = msAvg.ToString("#.##");
 
-            // Under 10 FPS shows red, under 30 yellow, otherwise green. The average uses the same
-            // bands.
-            if (fps < 10)
+            // Under the error limit (10 FPS by default) shows red, under the warning limit (30)
+            // yellow, otherwise green. The average uses the same bands.
+            if (fps < _fpsErrorThreshold)
             {
                 _fpsColor = _errorColor;
             }
-            else if (fps < 30)
+            else if (fps < _fpsWarningThreshold)
             {
                 _fpsColor = _warningColor;
             }
@@ -146,11 +163,11 @@
                 _fpsColor = _goodColor;
             }
 
-            if (fpsAvg < 10)
+            if (fpsAvg < _fpsErrorThreshold)
             {
                 _fpsAvgColor = _errorColor;
             }
-            else if (fpsAvg < 30)
+            else if (fpsAvg < _fpsWarningThreshold)
             {
                 _fpsAvgColor = _warningColor;
             }
@@ -191,20 +208,21 @@
 
             if (_memory)
             {
-                // 1048576 is 1024 × 1024 bytes, so 52428800 bytes reads as 50 MB, which is red.
+                // 1048576 is 1024 × 1024 bytes, so 52428800 bytes reads as 50 MB, which is red at
+                // the default limits.
                 float memoryTotal = Profiler.GetTotalReservedMemoryLong() / 1048576f;
                 var memoryTotalStr = memoryTotal.ToString("#.##");
 
                 float memoryAlloc = Profiler.GetTotalAllocatedMemoryLong() / 1048576f;
                 var memoryAllocStr = memoryAlloc.ToString("#.##");
 
-                // Both memory lines are coloured by the reserved total: under 25 MB green, under
-                // 50 MB yellow.
-                if (memoryTotal < 25f)
+                // Both memory lines are coloured by the reserved total: under the warning limit
+                // (25 MB by default) green, under the error limit (50 MB) yellow.
+                if (memoryTotal < _memoryWarningThreshold)
                 {
                     _memColor = _goodColor;
                 }
-                else if (memoryTotal < 50f)
+                else if (memoryTotal < _memoryErrorThreshold)
                 {
                     _memColor = _warningColor;
                 }
